In fast mode, a frame picked for display can vanish before anyone sees it. With DrawFirst or DrawEvery, if another frame arrives before CreateImage is called, the skipped frame wipes out the chosen one and CreateImage returns null. An image that was returned is not safe either, because its buffer is refilled after two more frames.

A chosen frame should stay available until it is collected, a newer chosen frame replaces it, or a frame arrives with drawing set to None. A returned image should stay intact until a later call returns another one. Recording and the choice of frames must not change.

The manager sits between a camera thread that calls Update and a consumer that calls CreateImage. Nothing ties the two rates together, and fast mode exists precisely because frames arrive quickly. So the normal case to design for is several updates between two collections. The present code handles that well only for DrawAll, where the newest frame is the right answer anyway.

The first problem is in the drawing-mode switch. In DrawFirst, the frame that satisfies FirstTime and Imaging is stored in latest and FirstTime is cleared. The very next frame takes the else branch and sets latest to null. DrawEvery has the same shape: a frame that passes the interval test is stored and the clock restarts, and the following frame, which cannot pass so soon, nulls it. A skipped frame is treated as though it meant that there is nothing to show, when it only means that this particular frame is not to be shown.

Take DrawFirst with FirstTime and Imaging both true, and two updates before the consumer calls. Today frame 1 sets latest and clears FirstTime, and frame 2 sets latest to null. CreateImage then finds updated true, resets it and returns null. No later call brings frame 1 back, and no further frame is drawn until FirstTime is set again. What I want from the same sequence is frame 1 from the first call and null from the second.

DrawEvery loses less, but it loses repeatedly. With an interval value of 2, a frame at 3000 ms gives 3, which is greater than 2, so it is chosen and the stopwatch restarts. A frame 10 ms later gives 0 and wipes it. Unless the consumer happens to call within those 10 ms, that interval shows nothing, and the next chance comes only about three seconds later.

The second problem is the buffers. There are two slots, and updateOne flips after each frame, so the third frame lands in the slot that held the first. CreateRawImage passes the slot's own imageDetails and pixelList to RawImage, which probably keeps those references and does not copy them. If so, an image collected after frame 1 has its pixels and its details replaced when frame 3 arrives, while the consumer may still be converting or drawing it. The padlock is no help, since it is released as soon as CreateImage returns.

These two problems have to be solved together. If I only stopped skipped frames from clearing latest, the waiting image would survive as a reference, but its slot would be refilled two frames later. DrawFirst would then hand out something labelled as the first frame that carries a later frame's pixels, which is arguably worse than returning null.

Two slots cannot be enough, whatever the order of writing. At the worst moment one frame is in the consumer's hands, another is waiting to be collected, and a third is arriving from the camera. Each needs its own storage, so I use three slots named after their roles: back for the incoming frame, ready for the waiting one, and shown for the image returned last. Changing a role only moves references, so no pixels are copied a second time.

I considered two alternatives that keep two slots. Allocating a fresh slot for every chosen frame would be simple, but in DrawAll it means new pixel storage at camera rate, which is what the reusable slots are there to avoid. Copying the pixels inside CreateImage would protect the consumer, but the copy would run under padlock and hold up Update while it lasts. A third long-lived slot costs one more pixel list and keeps both methods short.

Following the roles through DrawAll shows that it works. Call the slots A, B and C, starting as back, ready and shown. Frame 1 goes into A and is offered, so A is ready and B is back. Collecting it makes A shown and C ready. Frame 2 goes into B and is offered, which leaves C as back. Frame 3 goes into C, and B becomes back again for frame 4. A is not touched, whereas today frame 3 is written over the collected image. The next collection returns frame 3 and only then releases A.

With roles in place, the updateOne and updated flags have no work left. Today updated limits a batch of updates to one non-null result. If latest is non-null exactly while a frame is waiting, and CreateImage clears it on the way out, the same limit follows from latest alone. CreateImage also stops asking the current slot for a leftover image. Update always takes the image out of a slot straight after filling it, so that path normally finds nothing.

The None mode needs its own decision. There, nulling latest is right: once drawing is off, a frame chosen before the switch should not turn up afterwards. I keep that assignment, and the default branch stays as it is too. The other rules keep their conditions exactly, including the strict greater-than on whole seconds. FirstTime is still cleared, and the stopwatch still restarts, at the moment a frame is chosen and not when it is collected. That keeps the choice of frames independent of how often the consumer calls.

I leave the order inside Update alone: fill the slot, hand imageData to the writer, then apply the drawing rule. Skipping the copy for frames that will not be drawn is tempting, but it would mean making the choice before AddImage runs, and that is a separate matter. A skipped frame simply stays in back and is overwritten by the next one. The constructor also accepts a null writer although Update uses it unconditionally, and that does not change here either.

The new guarantee has a limit that the comments should state. A returned image is safe until a later CreateImage call returns another image; calls that return null do not affect it. Camera2 takes its image from CreateImage and sets Imaging and FirstTime itself, so its calls need no change. Whether it keeps an older image after receiving a newer one still has to be checked, though such an image is already at risk today.

Tests should drive Update with a fake writer and small buffers that have a distinct value per frame. In DrawFirst, three updates before one collection should yield the first frame's pixels, then null. In DrawAll, an image collected after frame 1 should still hold frame 1's pixels and details after several more updates, and the next collection should give the newest frame. Switching to None with a frame waiting should give null after the next update. In every mode the writer should receive each buffer once.

@@ -1,9 +1,16 @@
 /*
- * Double-buffers camera frames for fast mode and decides which of them are offered for display.
- * Update copies each incoming frame into one of two reusable ImageInfo slots, passes the raw
- * buffer to the stream writer, and sets latest according to the writer's drawing mode. CreateImage
- * returns latest once per batch of updates and null otherwise. Both methods run under padlock,
- * because they share the slots, updateOne, updated and latest.
+ * Buffers camera frames for fast mode and decides which of them are offered for display.
+ * Update copies each incoming frame into a reusable ImageInfo slot, passes the raw buffer to the
+ * stream writer, and offers the frame for display according to the writer's drawing mode. An
+ * offered frame waits until CreateImage collects it, a newer offered frame replaces it, or a frame
+ * arrives while the drawing mode is None.
+ *
+ * Three slots change roles, so that no frame is overwritten while it is waiting or being shown:
+ *   back   receives the next incoming frame
+ *   ready  holds the offered frame while latest is not null
+ *   shown  holds the image that CreateImage returned last
+ *
+ * Both methods run under padlock, because they share the slots and latest.
  */
 using System;
 using Ixsalin.Core;
@@ -11,19 +18,9 @@
 namespace Ixsalin.Image {
 	public class CameraFastModeImageManager : BaseListener {
         /// <summary>
-        /// Picks the slot that the next frame is written into: true selects one and false selects
-        /// two. It flips each time a frame is taken from a slot.
-        /// </summary>
-        bool updateOne;
-		/// <summary>
-		/// Set by Update and cleared by CreateImage, so one run of Update calls yields at most one
-		/// non-null result from CreateImage.
-		/// </summary>
-		bool updated;
-
-        /// <summary>
         /// One reusable frame slot. hasImage marks a frame that Set has stored and CreateRawImage
-        /// has not yet handed out.
+        /// has not yet handed out. The slot does not know its role; the manager decides when it is
+        /// safe to Set it again.
         /// </summary>
         class ImageInfo {
             ImageType imageType;
@@ -103,7 +100,9 @@
 
             /// <summary>
             /// Hands out the stored frame at most once. Clearing hasImage makes a second call
-            /// return null until the next Set.
+            /// return null until the next Set. The image is built on this slot's own details and
+            /// pixel list, not on a copy, so the slot must not be Set again while the image is
+            /// waiting or in use.
             /// </summary>
             public IRawImage CreateRawImage() {
                 if (hasImage) {
@@ -115,28 +114,39 @@
             }
         }
 
-		ImageInfo one;
-		ImageInfo two;
-
-		/// <summary>
-		/// Guards the two slots, updateOne, updated and latest against concurrent Update and
-		/// CreateImage calls.
+		/// <summary>
+		/// Receives the next incoming frame. Neither the waiting image nor the one returned last
+		/// uses this slot, so overwriting it disturbs nobody.
+		/// </summary>
+		ImageInfo back;
+		/// <summary>
+		/// Holds the pixels behind latest. While latest is null the slot is only a spare, and its
+		/// contents are stale.
+		/// </summary>
+		ImageInfo ready;
+		/// <summary>
+		/// Holds the pixels behind the image that CreateImage returned last. Only the next call
+		/// that returns an image releases it.
+		/// </summary>
+		ImageInfo shown;
+
+		/// <summary>
+		/// Guards the three slots and latest against concurrent Update and CreateImage calls.
 		/// </summary>
 		object padlock;
 		/// <summary>
-		/// The frame chosen for display by the drawing-mode rules. It stays null when the mode
-		/// skips a frame.
+		/// The frame chosen by the drawing-mode rules that CreateImage has not collected yet, or
+		/// null when no frame is waiting. Frames skipped by DrawFirst or DrawEvery leave it alone.
 		/// </summary>
 		IRawImage latest;
 
         IFastModeStreamWriter writer;
 
 		public CameraFastModeImageManager(IFastModeStreamWriter writer = null) {
-			one = new ImageInfo();
-			two = new ImageInfo();
-			updateOne = true;
+			back = new ImageInfo();
+			ready = new ImageInfo();
+			shown = new ImageInfo();
 			padlock = new object();
-			updated = false;
 
 			this.writer = writer;
 
@@ -172,6 +182,25 @@
 		public bool FirstTime { get; set; }
 		public bool Imaging { get; set; }
 
+		/// <summary>
+		/// Makes image the frame that waits for CreateImage, replacing one that is still waiting.
+		/// The image must have been created from back, and padlock must be held.
+		/// </summary>
+		void OfferImage(IRawImage image) {
+			// Whatever ready held was collected, withdrawn or is being replaced now, so that slot
+			// can take the next incoming frame.
+			var freed = ready;
+			ready = back;
+			back = freed;
+
+			latest = image;
+		}
+
+		/// <summary>
+		/// Stores one camera frame, passes its raw buffer to the writer, and offers the frame for
+		/// display if the writer's drawing mode selects it. A frame that is not offered stays in
+		/// back and is overwritten by the next one.
+		/// </summary>
 		public void Update(
 				int x,
 				int y,
@@ -194,8 +223,7 @@
 				double? ccdTemp
 			) {
 			lock (padlock) {
-				var current = updateOne ? one : two;
-                current.Set(
+                back.Set(
                     x,
                     y,
                     width,
@@ -220,33 +248,29 @@
 
                 // Set has just marked the slot, so this call yields an image and clears the slot's
                 // flag.
-                var image = current.CreateRawImage();
+                var image = back.CreateRawImage();
                 if(image != null) {
-                    updated = true;
-                    // The next frame goes into the other slot, so consecutive frames alternate
-                    // between one and two.
-                    updateOne = !updateOne;
-
                     // The writer receives the caller's original buffer pointer, not the slot's
                     // copy.
                     writer.AddImage(imageData);
                     
                     switch(writer.DrawingMode.Value) {
                         case FastModeDrawingMode.None:
+                            // Nothing is drawn in this mode, so a frame that was offered before the
+                            // mode changed and is still waiting is withdrawn as well.
                             latest = null;
                             break;
                         case FastModeDrawingMode.DrawFirst:
                             // Draws only the first frame taken while Imaging is true. Later frames
-                            // leave latest null until FirstTime is set again.
+                            // are skipped until FirstTime is set again, and the first one keeps
+                            // waiting in latest until it is collected.
                             if(FirstTime && Imaging) {
                                 FirstTime = false;
-                                latest = image;
-                            } else {
-                                latest = null;
+                                OfferImage(image);
                             }
                             break;
                         case FastModeDrawingMode.DrawAll:
-                            latest = image;
+                            OfferImage(image);
                             break;
                         case FastModeDrawingMode.DrawEvery:
                             // Whole seconds are compared with a strict greater-than. With
@@ -254,10 +278,8 @@
                             // ms gives 3, which does. So frames are drawn about every 3 s, and the
                             // clock restarts on each drawn frame.
                             if(drawEverySW.ElapsedMilliseconds/1000 > writer.DrawEvery.Value.Value) {
-                                latest = image;
+                                OfferImage(image);
                                 drawEverySW.Restart();
-                            } else {
-                                latest = null;
                             }
                             
                             break;
@@ -270,26 +292,25 @@
 		}
 
 		/// <summary>
-		/// Picks up a frame left in the current slot, if any, and then returns latest only if
-		/// Update has run since the last call.
+		/// Returns the frame that is waiting for display, or null when none is waiting, so each
+		/// offered frame is returned at most once. Update does not write to the returned image's
+		/// slot until a later call returns another image. Calls that return null do not release it.
 		/// </summary>
 		public IRawImage CreateImage() {
 			lock (padlock) {
-				// After Update has flipped updateOne, this is the slot for the next frame, which
-				// normally has no pending image.
-				var current = updateOne ? one : two;
-				var image = current.CreateRawImage();
-
-				if (image != null) {
-					updateOne = !updateOne;
-                    latest = image;                   
+				if (latest == null) {
+					return null;
 				}
 
-				if (updated) {
-					updated = false;
-					return latest;
-				}
-				return null;
+				// The caller moves on to the waiting frame, so the slot behind the previously
+				// returned image becomes the spare.
+				var freed = shown;
+				shown = ready;
+				ready = freed;
+
+				var image = latest;
+				latest = null;
+				return image;
 			}
 		}
 	}
